When edges are stitched into polylines, ends that meet at a point are joined without regard to the edges' Tag, so a chain can run from an edge of one tag into an edge of another. Callers need a way to ask for edges to be joined only to edges of the same tag, including at points where several tags meet. Unless they ask, results stay as they are today.

Stitch sorts mEvent and cuts it into runs, where a run ends as soon as the next event has a different ID. Within a run it steps through neighbouring events two at a time, with a special rule for exactly three ends. The ID is the only thing that separates one run from the next, so the Tag of the edges plays no part in which ends become partners. A finished chain probably carries a single tag, so a mixed chain would hide the tag of some of its edges; how the tag reaches the output still has to be checked, but the mixing itself happens here.

The switch belongs beside NoRightAngles, as a public field called SplitByTag that defaults to false. The one known user of this class sets only NoRightAngles through an object initialiser, then calls Add and Stitch, so it keeps the plain Sort and the ID-only run boundary.

The obvious route is to refuse a pair after it has been chosen, which NoRightAngles probably does, judging by its name. That is too late for tags. Take four ends at one point, with slopes 0.2 and 0.2 on tags 1 and 2, and 1.1 and 1.1 on tags 1 and 2. Neighbours in slope order are of mixed tags, so refusing them leaves all four ends loose, although each tag has two ends that could join. I would rather make the tag part of what defines a run: order by point, then by tag, then by the event's own CompareTo, and end a run when either the ID or the tag changes. The existing pairing then works unchanged inside each tag.

Two simple inputs show the difference. An edge from (0,0) to (10,0) with tag 1 and another from (10,0) to (20,0) with tag 2 give a run of two at (10,0) today, and the two ends are paired. With SplitByTag set they are two runs of one, and nothing is paired there. With three ends at a point, slopes 0.2, 0.9 and 1.3 and tags 1, 2 and 1, the first two slopes differ today, so iStart moves on and the tag 2 end is paired with the tag 1 end at 1.3. With the option on, the tag 1 ends at 0.2 and 1.3 form a run of two and are paired, and the tag 2 end stays alone.

The rule for three ends now counts ends in a run, which may be fewer than the ends at the point, so its comment has to say so. The new ordering also changes the order of mEvent when the option is on, so polylines may come out in a different sequence. Tests should pin down both examples with the option on and off, plus an input where every edge has the same tag, which should be paired identically either way.

@@ -95,6 +95,32 @@
         PointPool mPool = new PointPool(0.0001);
         List<FEvent> mEvent = new List<FEvent>();
         public bool NoRightAngles = false;
+        /// <summary>
+        /// When set, an edge is joined only to edges with the same Tag, even where edges with
+        /// other tags end at the same point.
+        /// </summary>
+        public bool SplitByTag = false;
+
+        /// <summary>
+        /// Orders events by point, then by the tag of their edge, then by slope.
+        /// </summary>
+        static int CompareByTag(FEvent a, FEvent b)
+        {
+            if (a.ID == b.ID)
+            {
+                int tag = a.Edge.Tag.CompareTo(b.Edge.Tag);
+                if (tag != 0)
+                    return tag;
+            }
+            return a.CompareTo(b);
+        }
+        /// <summary>
+        /// Tells whether two neighbouring events belong to one run, whose ends may be paired.
+        /// </summary>
+        bool SameRun(FEvent a, FEvent b)
+        {
+            return a.ID == b.ID && (!SplitByTag || a.Edge.Tag == b.Edge.Tag);
+        }
 
         /// <summary>
         /// Returns the ID of the nearest recorded event within 0.0001, or 0 when none is that
@@ -136,14 +162,18 @@
         }
         public void Stitch(List<Pline> output)
         {
-            mEvent.Sort();
+            if (SplitByTag)
+                mEvent.Sort(CompareByTag);
+            else
+                mEvent.Sort();
             int i, iStart = 0, n = mEvent.Count;
             for (i = 0; i < n; i++)
             {
-                bool bEnded = i == n - 1 || mEvent[i + 1].ID != mEvent[i].ID;
+                bool bEnded = i == n - 1 || !SameRun(mEvent[i], mEvent[i + 1]);
                 if (bEnded)
                 {
-                    // With three ends at one point, the first two are paired only if their slopes
+                    // A run holds the ends at one point, or those of one tag there if SplitByTag.
+                    // With three ends in a run, the first two are paired only if their slopes
                     // are equal; otherwise the second and third are paired. In a longer odd run,
                     // the last end stays unlinked.
                     if (i - iStart + 1 == 3 && !Util.Equal(mEvent[iStart].mfSlope, mEvent[iStart + 1].mfSlope))
